Ruby (furigana) text always uses whatever font size its prefab has, and it is always placed 0.9 times the base font size above the characters. When the same ruby-enabled text is used at a different font size, or with a font whose glyphs sit differently, the rubies come out too big or too small and too high or too low. Make both the ruby size and its height adjustable per text component in the inspector. The current look must stay the default.

In GetExceptRubyText, each ruby is instantiated from MessageManager.Instance.rubyPrefab. The code sets its colour, parents it under this component, then sets its text. It never touches the ruby Text's fontSize, so the ruby keeps the prefab's size whatever the base text uses. In ModifyVertices, the vertical offset is hard-wired as GetComponent<Text>().fontSize * 0.9f. The offset scales with the base font, but the factor cannot be changed. The ruby size does not scale at all. A single prefab serves every RubyScript, so one size has to fit texts of very different sizes.

I plan to add two public float fields next to rubyData and rubyPrefabs so they show in the inspector. rubySizeRatio gives the ruby font size as a fraction of the base text's fontSize. I keep its default at 0f, and any value of 0 or less means "leave the prefab size alone". That way existing scenes, including the RubyText object built by the scene builder, look exactly as they do now. rubyHeightRatio replaces the literal 0.9f and defaults to 0.9f, so the default placement is unchanged. I prefer ratios over absolute sizes because the existing offset is already expressed relative to fontSize. Ratios also keep one setting valid when the base size changes. Another option is a second prefab per text, but that would not adapt to font size and would need changes to MessageManager.

In the creation loop I fetch the base Text once before the loop and the ruby's Text once per iteration. The size rule needs the base size, and this avoids repeating GetComponent three times. The computed size is Mathf.RoundToInt(baseText.fontSize * rubySizeRatio) clamped to at least 1. A tiny base size with a small ratio could otherwise round to 0, which a Text cannot render. The comment in ModifyVertices that mentions "0.9 times" is updated to name the ratio.

Example: a base fontSize of 40 with the defaults gives a ruby with the prefab's size, centred 36 units above the midpoint of its base characters, the same as today. With rubySizeRatio 0.5 and rubyHeightRatio 1.1, the ruby's fontSize becomes 20 and the offset becomes 44. With fontSize 1 and ratio 0.5, RoundToInt(0.5) gives 0, and the clamp makes it 1.

There are some timing edge cases. The size is applied only when GetExceptRubyText creates the prefabs. If the base fontSize changes later, existing rubies keep their size until the text is set again. The height is read on every mesh rebuild, so it follows immediately. CutRuby creates no objects, so it is unaffected. A test should pin down three things. With default fields, the ruby fontSize must equal the prefab's. With rubySizeRatio 0.5 on a 40-point text, it must be 20. Changing rubyHeightRatio must move the ruby's localPosition.y by the expected multiple of fontSize after a rebuild.

@@ -14,6 +14,14 @@
     /// </summary>
     public RubyData[] rubyData = new RubyData[10];                             // ルビデータ
     public GameObject[] rubyPrefabs = new GameObject[10];                      // ルビのプレハブを格納。
+    /// <summary>
+    /// ルビの文字サイズを本文の文字サイズに対する比率で指定する。0 以下ならプレハブの文字サイズをそのまま使う。
+    /// </summary>
+    public float rubySizeRatio = 0f;                                           // ルビの文字サイズ比率
+    /// <summary>
+    /// ルビを本文の文字の中心からどれだけ上に置くかを、本文の文字サイズに対する比率で指定する。
+    /// </summary>
+    public float rubyHeightRatio = 0.9f;                                       // ルビの高さ比率
 
     /************          Private           ************/
     private Vector2[] textMeshPos = new Vector2[100];
@@ -95,14 +103,22 @@
         // Puts the rubies far off to start with; ModifyVertices moves them over their characters
         // once the mesh is built.
         RubyOffset.y -= 200;
+        Text baseText = GetComponent<Text>();                                   // 本文のテキスト
         for (int i = 0; i < rubyValue; i++)                                     // ルビのプレハブを作る
         {
             rubyPrefabs[i] = Instantiate(MessageManager.Instance.rubyPrefab);
-            rubyPrefabs[i].GetComponent<Text>().color = _rubyColor;
+            Text rubyText = rubyPrefabs[i].GetComponent<Text>();
+            rubyText.color = _rubyColor;
+            // When a ratio is set, the ruby size follows the base text so rubies stay in proportion
+            // at any font size; otherwise the prefab's own size is kept.
+            if (rubySizeRatio > 0f)
+            {
+                rubyText.fontSize = Mathf.Max(1, Mathf.RoundToInt(baseText.fontSize * rubySizeRatio));
+            }
             // Parents each ruby under this text, so its local position uses the same space as the
             // vertices read in ModifyVertices.
             rubyPrefabs[i].transform.SetParent(transform);
-            rubyPrefabs[i].GetComponent<Text>().text = rubyData[i].txt;
+            rubyText.text = rubyData[i].txt;
             rubyPrefabs[i].transform.localScale = Vector3.one;
             rubyPrefabs[i].transform.localPosition = RubyOffset;
         }
@@ -152,9 +168,9 @@
             textMeshPos[i] = new Vector2((vertexList[p].position.x + vertexList[p + 2].position.x) * 0.5f, (vertexList[p].position.y + vertexList[p + 2].position.y) * 0.5f);
             i++;
         }
-        // Rubies sit 0.9 times the font size above the midpoint between the centres of the first
-        // and last base character.
-        float height = GetComponent<Text>().fontSize * 0.9f;
+        // Rubies sit rubyHeightRatio (0.9 by default) times the font size above the midpoint
+        // between the centres of the first and last base character.
+        float height = GetComponent<Text>().fontSize * rubyHeightRatio;
 
         for (var i2 = 0; i2 < rubyValue; i2++)
         {
